When a toggle button inside a read-only grid cell gets checked or unchecked anyway, the new value is silently not saved, yet the button keeps showing it. The user then sees a state the data does not have, with no hint that the change was refused. A refused check or uncheck should leave the button showing the value its source holds. Editable cells must behave as before.

ToggleButton_ChangeValue looks at the button's parent, and if that is a DataGridCell which GetIsCellReadOnly reports as read-only, it returns before anything is written. Declining to write is right, but nothing deals with the refusal: IsChecked has already changed by the time Checked or Unchecked fires, so the screen and the data disagree from then on. The preview handlers cancel mouse and key input when an edit cannot begin, which probably catches most attempts. A toggle through UI automation, or code that assigns IsChecked, produces no such input and still ends up here.

The binding already knows the correct value, so I ask it to transfer that value again with UpdateTarget on the expressions from GetInternalBindingExpressions, the same call the write path uses. Flipping IsChecked back by hand is the obvious alternative, but it guesses: a nullable source may hold null, and the opposite of the shown value is then wrong. Throwing from the handler is worse, since a refused toggle is an ordinary situation.

Take a read-only cell whose source holds false, with automation toggling the button. Today Checked fires, the method returns, and IsChecked stays true over a false source. With the change, the same event leads to UpdateTarget and IsChecked returns to false. If the source holds true and the button already shows true because the binding has just loaded it, the transfer delivers true again and nothing visible happens. In an editable cell the method still goes on to the source update. This relies on the binding not having written the value by itself before the event, which is probably so given that the update is pushed explicitly here, but it should be confirmed.

Undoing a change raises the opposite event, which comes straight back into the same method. The second transfer would normally change nothing, but a converter with unstable results could keep the cycle going, so a flag stops nested rounds, and a finally block clears it even if the transfer throws. The program registers one behavior instance, so the flag is shared between buttons. That is acceptable because these events run on the UI thread and the flag only covers the short undo; the read-only check still prevents writing while it is set. If no expressions come back, there is no source value to restore and the button stays as it is.

Other listeners may see Checked followed by Unchecked for one refused toggle, which reflects what happened. A move to the indeterminate state is neither Checked nor Unchecked, so I leave it out of scope. The file's opening comment needs the read-only case too. A test should place a bound button in a read-only cell, set IsChecked against the source, and verify that the button returns and the source is untouched, for true, false and null sources. An editable cell should still store the new value.

@@ -1,7 +1,8 @@
 /*
  * Attaches to a ToggleButton through the ControlBindingBehavior base, whose IsChecked binding is
  * the one it manages. Mouse and key preview handlers cancel input when an edit cannot begin, and
- * each Checked or Unchecked change pushes the binding's value to its source.
+ * each Checked or Unchecked change pushes the binding's value to its source. In a read-only
+ * DataGridCell nothing is pushed, and the button goes back to the value its source holds.
  */
 using System;
 using System.Windows;
@@ -54,12 +55,37 @@
 toggle.Unchecked -= toggleButton_Unchecked;
 }
 
+// Set while a refused change is being undone: undoing raises Checked or Unchecked again, and that
+// event must not start another round.
+private bool restoringSourceValue;
+
+// Puts the source's value back on the button after a change that may not be stored.
+private void RestoreSourceValue(ToggleButton toggleButton) {
+if (restoringSourceValue)
+return;
+BindingExpression[] bindingExpressions = GetInternalBindingExpressions(toggleButton);
+if (bindingExpressions == null)
+return;
+restoringSourceValue = true;
+try {
+foreach (BindingExpression bindingExpression in bindingExpressions) {
+if (bindingExpression != null)
+bindingExpression.UpdateTarget();
+}
+}
+finally {
+restoringSourceValue = false;
+}
+}
+
 private void ToggleButton_ChangeValue(ToggleButton toggleButton) {
-// A read-only DataGridCell parent blocks the source update; the button's own state is left as it
-// is.
+// A read-only DataGridCell parent blocks the source update, so the button is put back to the
+// source's value instead of showing one that was never stored.
 Microsoft.Windows.Controls.DataGridCell dataGridCell = toggleButton.Parent as Microsoft.Windows.Controls.DataGridCell;
-if (dataGridCell != null && ExtendedDataGridHelper.GetIsCellReadOnly(dataGridCell))
+if (dataGridCell != null && ExtendedDataGridHelper.GetIsCellReadOnly(dataGridCell)) {
+RestoreSourceValue(toggleButton);
 return;
+}
 BindingExpression[] bindingExpressions = GetInternalBindingExpressions(toggleButton);
 if (bindingExpressions != null)
 UpdateSourceOfBindingExpression(bindingExpressions, toggleButton);
